Keep each animal paired with exactly one body. Today, an animal whose body was switched off without being returned gets a second one, while the first stays tied to it and never goes back to the pool. Returning a body late or twice is also accepted, even when it now belongs to another animal: that animal loses its body, and the first one remembers the wrong place. An animal asking for a body should give up a switched-off one first and reappear where it stood. Returns of a body that is no longer the animal's should do nothing.

The pairing between an animal and its body is stored on both sides: the animal has animalObject and clickableObject, and the body has animal. The return callback is written as if the two sides always agree. It takes the animal from the body, writes that animal's last viewed position, and clears both links without comparing them. Nothing in GetAnimalObject or ReturnAnimalObject makes sure that the sides do agree, and there are two ways for them to drift apart.

The first is in GetAnimalObject. It keeps the current body only if that body is non-null and its own GameObject is active. When the body exists but is switched off, the method falls straight through to objectPoolController.GetObject and asks for another. A proper return sets animalObject to null, so a non-null inactive body is one that has been deactivated without going through the return. The old body still names the animal, the animal probably names the new one once it is bound, and nobody hands the old body back.

The second is in ReturnAnimalObject. It assigns currentAnimalObject.animal = currentAnimal unconditionally and then returns the body. The assignment has a fair reason, given in its comment: the callback reads that field. But it also overwrites the evidence that the body has moved on. A caller with a stale reference can take back a body that is lent to somebody else, or return one that is already in the pool. In the latter case the controller probably stores it twice, and two animals could later be given the same body; whether the controller filters duplicates still has to be checked, but this class should not depend on it.

Take animal A with body X standing at (2, 0, 0). A returns X, so A remembers (2, 0, 0), and X is then lent to B, which walks to (9, 0, 0). Now A's owner returns X a second time. Under the present lines X.animal becomes A, A's lastViewedPosition becomes (9, 0, 0), and B's animalObject still points at a body that has been taken away. Under the new lines X.animal is B and A.animalObject is null, so neither side connects A and X, the call ends at once, A keeps (2, 0, 0) and B keeps its body.

For the other path, suppose A last remembered (2, 0, 0), walked to (5, 0, 0), and had X switched off there. At present GetAnimalObject requests a fresh body while A still remembers (2, 0, 0), so the animal probably jumps back, and X is left over. With the change, X goes through ReturnAnimalObject first. The callback stores (5, 0, 0) and clears the links, and only then is a body requested. The pool may well hand X straight back, which is fine, because by then it is a normal free body.

I could instead simply switch the inactive body on again in GetAnimalObject. That would skip the pool callbacks, including the state hook that runs after activation, so the body would come back half prepared. Calling the binding method directly on it would run the hook but would bypass the step that records where the animal was. Going through the ordinary return and then the ordinary request reuses both halves as they are, and the position rule in the callback's own summary, that a later body appears at the same place, holds for this case too.

For the stale return I have to decide what counts as belonging. Requiring both sides to match would be strict, but some caller might clear animal.animalObject before handing the body over, and the comment about setting the animal again hints that the body's side may be the one missing. Such returns work today and must go on working. So I accept the return if either side still names the other, and refuse it only if neither does. A body that is already back has animal set to null, and the animal it left no longer names it, so a repeated return fails both tests. Keeping the assignment after the check preserves the case where only the animal's side is left.

Accepting either side leaves one case for the callback: a body that still names its animal while the animal already has a different one. GetAnimalObject no longer produces that, but the callback is public and objectPoolController is a public field, so a body could be requested around this method. Today returning the older body would wipe the links to the newer one and overwrite the position. I therefore let the callback touch the animal only if its animalObject is null or is this very body. The body's own side is still cleared in every case, so it goes back clean.

Unity's null comparison matters here. A destroyed body compares equal to null, so GetAnimalObject does not try to return it and simply requests a new one, as it does now. An active body is returned unchanged, also as now. WildlifeManager calls GetAnimalObject(animal) and ignores the result, so it relies on the animal being bound as a side effect, and that still happens through the same GetObject call. The signatures stay as they are. The one thing to confirm is that ReturnObject has no objection to a body that is already inactive.

Tests should pin down four things. Asking twice with an active body gives the same body and returns nothing. Asking with an inactive body sends exactly that body back before the request and stores its position. A second return, both with the body free and with it lent to another animal, leaves positions, links and pool untouched. And returning an older body while the animal has a newer one clears the older body's link but leaves the animal's position and links alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Gives animals their bodies from the object pool and takes them back. The body prefab follows the
 /// species' depth band: animalObjectPrefabs is indexed by ObjectPoolableType. Also the pool
-/// callbacks that bind a body to its AnimalInstance.
+/// callbacks that bind a body to its AnimalInstance. An animal has at most one body and a body at
+/// most one animal; a return that no longer fits such a pair is ignored.
 /// </summary>
 public class WildlifeObjectPoolManager : MonoBehaviour, IObjectPoolFunctionality
 {
@@ -16,20 +17,38 @@
     public List<ObjectToPool> animalObjectPrefabs = new List<ObjectToPool>();
 
     /// <summary>
-    /// An animal that already has an active body keeps it.
+    /// An animal that already has an active body keeps it. A body that was switched off without
+    /// going back to the pool is returned first, so the animal never holds two.
     /// </summary>
     public ObjectToPool GetAnimalObject(AnimalInstance currentAnimal)
     {
-        if (currentAnimal.animalObject != null && currentAnimal.animalObject.gameObject.activeSelf)
+        ObjectToPool heldObject = currentAnimal.animalObject;
+
+        if (heldObject != null)
         {
-            return currentAnimal.animalObject;
+            if (heldObject.gameObject.activeSelf)
+            {
+                return heldObject;
+            }
+
+            // The normal return also keeps where the animal was, so the next body appears there.
+            ReturnAnimalObject(heldObject, currentAnimal);
         }
 
         return objectPoolController.GetObject(animalObjectPrefabs[(int)currentAnimal.animalDefinition.objectPoolableType], this, currentAnimal);
     }
 
+    /// <summary>
+    /// Does nothing for a body that is no longer this animal's, because it is already back in the
+    /// pool or has been lent to another animal since.
+    /// </summary>
     public void ReturnAnimalObject(ObjectToPool currentAnimalObject, AnimalInstance currentAnimal)
     {
+        if (!IsLinked(currentAnimalObject, currentAnimal))
+        {
+            return;
+        }
+
         // The animal is set again before the return because the return callback reads it.
         currentAnimalObject.animal = currentAnimal;
         objectPoolController.ReturnObject(currentAnimalObject, this);
@@ -47,16 +66,21 @@
 
     /// <summary>
     /// Keeps where the animal was, so a later body appears at the same place, and unlinks the body
-    /// and the animal in both directions.
+    /// and the animal in both directions. An animal that already has another body keeps its
+    /// position and its links; only the returned body is cleared then.
     /// </summary>
     public void UniqueReturnObjectFunctionality(ObjectToPool currentObjectToPool)
     {
         AnimalInstance animal = currentObjectToPool.animal;
 
-        animal.lastViewedPosition = currentObjectToPool.transform.position;
-        animal.hasLastViewedPosition = true;
-        animal.animalObject = null;
-        animal.clickableObject = null;
+        // With another body, the animal is where that body is, not where this one was.
+        if (animal.animalObject == null || animal.animalObject == currentObjectToPool)
+        {
+            animal.lastViewedPosition = currentObjectToPool.transform.position;
+            animal.hasLastViewedPosition = true;
+            animal.animalObject = null;
+            animal.clickableObject = null;
+        }
 
         currentObjectToPool.animal = null;
         currentObjectToPool.animalClickableObject.animal = null;
@@ -91,4 +115,12 @@
 
         animal.currentStateInterface.OnActiveObject(wildlifeManager, animal, currentObjectToPool);
     }
+
+    /// <summary>
+    /// One side is enough: a caller may have cleared the other before it returns the body.
+    /// </summary>
+    private bool IsLinked(ObjectToPool currentObjectToPool, AnimalInstance animal)
+    {
+        return currentObjectToPool.animal == animal || animal.animalObject == currentObjectToPool;
+    }
 }
